On the Desktop Control page, the Describe, pull and rebuild buttons stay clickable while the work they started is still running. A second click starts the same work again on top of the first, and nothing on the button shows that it is busy. Each of these buttons should be unavailable until its own run ends, whether it succeeds or fails, then become usable again.

All three handlers raise an event that returns a task, and none of them uses that task to hold the button back. Describe_Click throws the task away. PullFromNpc_Click and RebuildFromFiles_Click do await theirs, but awaiting in an async void handler only delays the end of that handler; the UI thread is free meanwhile and the button accepts another click. If a pull takes three seconds and the user clicks at zero and again at one second, PullNpcTuneRequested is raised twice and the two runs overlap. Pull and rebuild both act on the online-session terminal, so overlapping runs are probably the worst case.

The page already has what it needs, because the task says exactly when the work ends and the sender is the button that was clicked. I prefer disabling that button over a private running flag per action: a flag would stop the second run but leave the button looking ready, while IsEnabled gives both the block and the visible cue. One small helper, DisableUntilDone, takes the sender and the running task, and all three handlers go through it. With the same two clicks, the first raises the event and disables the button, the second does not reach the handler, and the button comes back at three seconds.

The helper takes a task that has already started, not the event delegate, so that failures keep their present path. If a Describe subscriber throws before returning a task, the exception still leaves Describe_Click directly, and if its task faults later, the fault still sits in a discarded task. Making Describe_Click async void would turn that quiet fault into an unhandled exception, so I leave it synchronous. For pull and rebuild the await still rethrows, after a finally block has enabled the button again.

Some cases need care. With no subscriber, nothing runs and the button is never touched. If the task is already complete when it comes back, the helper skips the disabling, since switching a focused button off and on would only push keyboard focus elsewhere. For a longer run that focus shift does happen, and I accept it. With several subscribers, invoking the event returns only the last one's task, so the button follows that one. Pull and rebuild disable only themselves, so one can still be started during the other. It still has to be checked that the markup does not bind IsEnabled on these buttons, because the helper sets it directly.

A test should use a TaskCompletionSource as the subscriber's task: the button is disabled while it is pending and enabled after it completes, and also after it faults. It should also pin that an already completed task leaves the button enabled throughout. The header comment says click handlers just raise events, which stops being true, so it has to change as well.

@@ -3,7 +3,8 @@
  * handlers. BindViewModel gives each control a binding built in code, with the page as source and
  * a path through ViewModel, so the controls follow whatever that property holds. Toggles and
  * method radios bind two-way to booleans, while diagnostic lines and the vision button show only
- * for true. Click handlers keep no state and just raise the page's events.
+ * for true. Click handlers keep no state and raise the page's events; those whose event returns a
+ * task also disable the clicked button until that task ends.
  */
 using System.Text.Json;
 using Cortex.App.Settings;
@@ -135,9 +136,9 @@
 
     private void Describe_Click(object sender, RoutedEventArgs e)
     {
-        // The returned Task is discarded, so the click returns without waiting for Describe to
-        // finish. With no subscriber, nothing runs.
-        _ = DescribeRequested?.Invoke();
+        // The click returns without waiting for Describe to finish, and a failure stays in the
+        // discarded task. With no subscriber, nothing runs and the button stays enabled.
+        if (DescribeRequested?.Invoke() is Task running) _ = DisableUntilDone(sender, running);
     }
 
     private void Tunnel_Click(object sender, RoutedEventArgs e)
@@ -158,12 +159,38 @@
     {
         // async void lets the click await the subscriber's task. If nobody subscribed, the click
         // does nothing.
-        if (PullNpcTuneRequested is not null) await PullNpcTuneRequested();
+        if (PullNpcTuneRequested is not null) await DisableUntilDone(sender, PullNpcTuneRequested());
     }
 
     private async void RebuildFromFiles_Click(object sender, RoutedEventArgs e)
     {
         // This works like PullFromNpc_Click but raises the rebuild event instead.
-        if (RebuildFromFilesRequested is not null) await RebuildFromFilesRequested();
+        if (RebuildFromFilesRequested is not null) await DisableUntilDone(sender, RebuildFromFilesRequested());
+    }
+
+    /// <summary>
+    /// Keeps the clicked control disabled while its action runs, so a second click cannot start
+    /// the same work again. A failure of the action still reaches whoever awaits this.
+    /// </summary>
+    private static async Task DisableUntilDone(object sender, Task running)
+    {
+        // Work that is already over needs no busy state, and disabling a focused button would move
+        // keyboard focus away for nothing.
+        if (running.IsCompleted || sender is not Control control)
+        {
+            await running;
+            return;
+        }
+
+        control.IsEnabled = false;
+        try
+        {
+            await running;
+        }
+        finally
+        {
+            // Only an enabled control can be clicked, so true is the state to go back to.
+            control.IsEnabled = true;
+        }
     }
 }
